When the packages.config patcher fails or replaces an entry, its messages are too thin to act on. A package element without an id or version ends in a generic "no matching element" error that names neither file nor element. The version and target framework warnings give neither the two values nor where they come from. Entries whose other attributes differ are replaced silently, and so is the loss of comments and other non-package content in the project's file. Messages should identify the file, line and values involved, and these silent losses should be warned about. Merge results must stay the same.

The parsing code reads id and version with `Attributes.First(...)`. When either attribute is absent, `First` throws an `InvalidOperationException` whose text only says that no element in a sequence matches. Both `ExtractPatch` and `ApplyPatch` parse two files each, so whoever reads that error does not know which of the two is at fault, let alone which entry in it. The constructor has the raw element text in hand at that moment and simply does not use it.

The merge warnings have a similar gap. `ApplyPatch` compares version and targetFramework and writes "has different versions" or "has different targetFrameworks" with only the package id. The reader learns that something differs, but not what the values are or which one wins. The patch entry wins, and after the merge the old value is no longer in the project's file, so the log is the natural place to keep it.

Two losses produce no message at all. An entry with the same id, version and framework but, say, a different `developmentDependency` is replaced by the patch's entry without a word, because only the two named attributes are compared. And the class comment itself says that saving rebuilds the document from package lines alone, so a comment explaining why a package is pinned vanishes quietly the first time a patch is applied.

The first thing I need is a location. `PackageLine` gets the file and a line number when it is created and turns them into one `Location` string, such as 'packages.config' (line 3). It is for messages only. Entries should keep being compared by their text, since an entry that sits on line 3 in one file and line 7 in another is still the same entry, so the location must stay out of any comparison.

The line number comes from `GetParseLines`, which knows the index of each match: I count the newline characters before it and add one. That recounts from the start of the text for every element, which is quadratic in principle, but these files are small and the expression stays a single line. Counting only the newline character gives the right number for both Windows and Unix line endings, and an element spanning several lines reports the line where it starts.

For a missing attribute I keep throwing `InvalidOperationException`. That is the type `First` throws today, so anything that catches it further up goes on working and only the text improves. Skipping the bad element with a warning would be tempting, but it would drop a package from the result during a merge, which is worse than stopping. `ExtractPatch` also receives no logger, so the exception is the only channel through which it can say anything.

Take a project file whose third line is `<package version="1.0" />`. Under the present lines parsing ends with the generic sequence error. Under the new ones it says that the package element in 'packages.config' (line 3) has no 'id' attribute with a double-quoted value, followed by the element itself. The wording mentions double quotes because the attribute pattern captures only those: an element written with `id='Foo'` fails too, and a message claiming it has no id at all would send the reader the wrong way.

For the warnings I keep the opening of both existing texts and append the details. With Foo at 1.0 on line 3 of the project's file and Foo at 2.0 on line 3 of the patch, today's log reads "Package 'Foo' has different versions". It then reads "Package 'Foo' has different versions: '1.0' in" the project's path "(line 3) is replaced by '2.0' in" the patch's path "(line 3)". Anyone searching logs for the old phrase still finds it, although an exact match on the full message would not.

An attribute that is absent on one side needs its own wording, because an empty pair of quotes looks like a formatting fault. `DescribeAttribute` therefore writes "no value" for it. A package with `targetFramework="net45"` in the project and none in the patch reports 'net45' as replaced by no value, which is exactly what happens to the entry.

For the remaining attributes I gather the names from both entries, so that one present on only one side is caught whichever side that is, and leave out id, version and targetFramework. Each name whose values differ gets its own warning in the same form. Entries that differ only in spacing or attribute order have equal values throughout and stay quiet, which is right because nothing is lost. The version comparison ignores case, and I leave that condition alone, so versions differing only in case still produce no warning.

For content that saving discards, I take the project's text, remove the package elements, the XML declaration and a plain `packages` root tag, and collapse the whitespace. Anything remaining goes into one warning along with the file path. With `<!-- keep Foo at 1.0 -->` above the first entry, the merge says nothing now and will show that comment. A root carrying attributes is reported as well, since those attributes are not written back either. If a package element sits inside a comment, only the emptied comment markers appear, which is still enough to point at the spot.

I considered making the save step preserve such content, by editing the XML instead of rebuilding it. That would change what the merge produces and the shape of every file it writes, which is a separate decision. Here the resulting files stay as they are and the loss merely becomes visible. I make the check right after both files parse, so a malformed file raises its error without a misleading warning about a save that never happens.

All the new messages use `LogSeverity.Warning` with null as the last argument, just as the existing calls do. None of the public method signatures change. The patcher is created elsewhere with a parameterless `new PackagesFilePatcher()`, and that keeps compiling. The class comment says warnings cover version and target framework, so it needs to mention the wider set as well.

Tests should pin down the exception type and that its message contains the path, the line number and the missing attribute's name, for both the project and the patch file. With a recording logger they should check the two values in a version warning, "no value" for an absent framework, a warning for a differing `developmentDependency`, and silence for reordered attributes. One more should apply a patch to a file with a comment and expect one dropped-content warning, and none for a file holding only the declaration, root and entries.

@@ -3,8 +3,9 @@
  * package element, and PackageLine parses its attributes while comparing elements by their exact
  * text. ExtractPatch writes to the patch file the edited file's package lines that don't appear
  * verbatim in the origin. ApplyPatch merges those lines into a project's file, replacing entries
- * with the same id and warning when version or target framework differ. SavePackages rebuilds the
- * whole document from package lines alone, so anything else in the target file is dropped.
+ * with the same id and warning, with both values and their locations, when version, target framework
+ * or another attribute differs. SavePackages rebuilds the whole document from package lines alone,
+ * so anything else in the target file is dropped; ApplyPatch warns when there is such content.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
             private static readonly Regex AttributeRegex = new Regex("(\\w+)\\s*=\\s*\"(.+?)\"",
                 RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
-            public PackageLine(string line)
+            public PackageLine(string line, string file, int lineNumber)
             {
                 Line = line;
+                Location = $"'{file}' (line {lineNumber})";
 
                 Attributes = new List<PackageAttribute>();
 
@@ -46,11 +48,42 @@
                     Attributes.Add(new PackageAttribute(attributeMatch.Groups[1].Value, attributeMatch.Groups[2].Value));
                 }
 
-                // First throws if id or version is missing, so any package element without both
-                // makes parsing fail. targetFramework is optional and is null when absent.
-                Id = Attributes.First(a => a.Name == "id").Value;
-                Version = Attributes.First(a => a.Name == "version").Value;
-                TargetFramework = Attributes.FirstOrDefault(a => a.Name == "targetFramework")?.Value;
+                // A package element without id or version makes parsing fail, and the exception says
+                // which element it is. targetFramework is optional and is null when absent.
+                Id = GetRequiredAttribute("id");
+                Version = GetRequiredAttribute("version");
+                TargetFramework = FindAttribute("targetFramework");
+            }
+
+            /// <summary>
+            /// File and one-based line where the element starts. Used in messages only, never in
+            /// comparisons.
+            /// </summary>
+            public string Location { get; private set; }
+
+            public string FindAttribute(string name)
+            {
+                return Attributes.FirstOrDefault(a => a.Name == name)?.Value;
+            }
+
+            public string DescribeAttribute(string name)
+            {
+                var value = FindAttribute(name);
+
+                return (value == null ? "no value" : $"'{value}'") + $" in {Location}";
+            }
+
+            private string GetRequiredAttribute(string name)
+            {
+                var value = FindAttribute(name);
+
+                if (value == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Package element in {Location} has no '{name}' attribute with a double-quoted value: {Line}");
+                }
+
+                return value;
             }
 
             public string Id { get; private set; }
@@ -136,8 +169,8 @@
         /// </summary>
         public override bool? ExtractPatch(string projectFile, string originFile, string patchFile)
         {
-            var malformedPackages = GetParseLines(File.ReadAllText(projectFile)).ToArray();
-            var originPackages = GetParseLines(File.ReadAllText(originFile)).ToArray();
+            var malformedPackages = GetParseLines(File.ReadAllText(projectFile), projectFile).ToArray();
+            var originPackages = GetParseLines(File.ReadAllText(originFile), originFile).ToArray();
 
             var resultPackages = new List<PackageLine>();
 
@@ -163,8 +196,11 @@
         /// </summary>
         public override bool ApplyPatch(IFileChangeTrackerLogger logger, string projectFile, string patchFile)
         {
-            var projectPackages = GetParseLines(File.ReadAllText(projectFile)).ToList();
-            var patchPackages = GetParseLines(File.ReadAllText(patchFile)).ToArray();
+            var projectText = File.ReadAllText(projectFile);
+            var projectPackages = GetParseLines(projectText, projectFile).ToList();
+            var patchPackages = GetParseLines(File.ReadAllText(patchFile), patchFile).ToArray();
+
+            WarnAboutDroppedContent(logger, projectText, projectFile);
 
             for (var i = 0; i < patchPackages.Length; i++)
             {
@@ -187,13 +223,27 @@
 
                 if (string.Compare(packageInProject.Version, patchPackage.Version, StringComparison.InvariantCultureIgnoreCase) != 0)
                 {
-                    logger.Write(LogSeverity.Warning, $"Package '{packageInProject.Id}' has different versions", null);
+                    WarnAboutDifference(logger, "versions", "version", packageInProject, patchPackage);
                 }
 
                 // Ordinal comparison in which two absent frameworks count as equal.
                 if (packageInProject.TargetFramework != patchPackage.TargetFramework)
                 {
-                    logger.Write(LogSeverity.Warning, $"Package '{packageInProject.Id}' has different targetFrameworks", null);
+                    WarnAboutDifference(logger, "targetFrameworks", "targetFramework", packageInProject, patchPackage);
+                }
+
+                // Names come from both entries, so an attribute present on one side only is reported.
+                var otherNames = packageInProject.Attributes.Concat(patchPackage.Attributes)
+                    .Select(a => a.Name)
+                    .Where(n => n != "id" && n != "version" && n != "targetFramework")
+                    .Distinct();
+
+                foreach (var name in otherNames)
+                {
+                    if (packageInProject.FindAttribute(name) != patchPackage.FindAttribute(name))
+                    {
+                        WarnAboutDifference(logger, $"'{name}' attributes", name, packageInProject, patchPackage);
+                    }
                 }
 
                 // The replacement is appended instead of put in place, so replaced packages move
@@ -233,11 +283,41 @@
         /// Lazy: a PackageLine that throws does so during enumeration, and callers force the
         /// sequence once with ToArray or ToList.
         /// </summary>
-        private static IEnumerable<PackageLine> GetParseLines(string text)
+        private static IEnumerable<PackageLine> GetParseLines(string text, string file)
         {
             foreach (Match match in PackageRegex.Matches(text))
             {
-                yield return new PackageLine(match.Value);
+                var lineNumber = text.Take(match.Index).Count(c => c == '\n') + 1;
+
+                yield return new PackageLine(match.Value, file, lineNumber);
+            }
+        }
+
+        private static void WarnAboutDifference(IFileChangeTrackerLogger logger, string subject, string attributeName,
+            PackageLine projectPackage, PackageLine patchPackage)
+        {
+            var projectValue = projectPackage.DescribeAttribute(attributeName);
+            var patchValue = patchPackage.DescribeAttribute(attributeName);
+
+            logger.Write(LogSeverity.Warning,
+                $"Package '{projectPackage.Id}' has different {subject}: {projectValue} is replaced by {patchValue}", null);
+        }
+
+        /// <summary>
+        /// Logs what remains of the project's text without package elements, the XML declaration
+        /// and a plain packages root, because SavePackages does not write it back.
+        /// </summary>
+        private static void WarnAboutDroppedContent(IFileChangeTrackerLogger logger, string projectText, string projectFile)
+        {
+            var rest = PackageRegex.Replace(projectText, string.Empty);
+            rest = Regex.Replace(rest, "<\\?xml\\s.*?\\?>|</?packages\\s*/?>", string.Empty,
+                RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            rest = Regex.Replace(rest, "\\s+", " ").Trim();
+
+            if (rest.Length != 0)
+            {
+                logger.Write(LogSeverity.Warning,
+                    $"Content other than package elements in '{projectFile}' is dropped: {rest}", null);
             }
         }
     }
